Finishing a drag with the horizon line tool can store a Horizon value that has nothing to do with the line the user drew. This happens when one of the two handles cannot be placed on screen at that moment: the tilt is still computed from whatever coordinates are left over. When the line cannot be measured, the stored Horizon value should stay as it is and the handle selection should still be cleared. Asking for the angle in that state should report 0, not a made-up tilt. Lines that can be measured must behave as they do today.

GetAngle asks each tool point for its screen coordinates clamped to the image, through TryGetScreenCoordinatesClampedToImage, and throws away both results. It then builds a vector from the two out values regardless. When one of those calls fails, its out value is not a handle position; most likely it is a default point at (0, 0). The subtraction still works, so the method returns a perfectly ordinary-looking number, and nothing after it can tell that number from a real tilt.

PreviewHorizon takes that number at face value. Its only test on the angle is whether it differs from zero by more than HorizonDeltaThreshold, which screens out level lines, not unmeasurable ones. The preview tool calls PreviewHorizon as part of its mouse handling, so the false tilt goes into the user's correction settings and does not merely distort a drawing on screen.

Take an unrotated view where the first handle fails and leaves (0, 0), while the second is at (600, 300). The slope is 0.5 and the angle comes out near 26.57 degrees. With the correction inactive, about -26.57 is written; with it active and 5 stored, the relative angle is about 21.57 and about -21.57 is written. If only the second handle fails and the first is at (200, 300), the slope is 1.5, the raw angle of about 56.31 folds to about -33.69, and about 33.69 is written for an inactive correction. With the new check neither case writes anything, and the stored 5 stays 5.

If both handles fail with the same default point, today's code gets away with it: the x difference is zero, the angle stays at its preset 90, and the folding takes that to 0, which counts as level. So the fault appears when exactly one end is missing. I still want both ends covered by the same rule, because relying on two leftovers being equal is luck, not a decision.

The measurement therefore needs to say whether it succeeded. I move it into a private TryGetAngle that returns false as soon as either handle has no screen coordinates, and PreviewHorizon requires success before it looks at the threshold. The name and shape follow the Try calls the method already depends on. Once both points are known, the vector, the rotation and the folding are the same as before: points at (200, 300) and (600, 320) give a slope of 0.05, so about 2.86 degrees, before and after.

GetAngle is public, so I keep its signature and let it return the measured tilt, or 0 on failure. I considered having PreviewHorizon rely on that 0 alone, since it would fall under the threshold and skip the write. That works, but it hides a failed measurement behind the value for a level line, and a later change to the threshold logic could bring the fault back unnoticed. NaN would be more explicit for outside callers, but it can spread silently through arithmetic, and a double that means no tilt is the safer answer. Anyone calling GetAngle in the failing state does notice the difference, which is intended.

An early return from PreviewHorizon would be wrong, because its summary promises that the selection is cleared in every case past the guard. Putting the success test in the same condition as the threshold keeps that promise: the write is skipped and the method carries on to its end. The comments that describe the angle, the unchecked results and the conditions for writing have to follow, including the overview that says PreviewHorizon uses the result of GetAngle.

A test should make the first, the second and then both coordinate lookups fail, and check each time that Horizon is not written, that SelectedHandle ends up null and that GetAngle gives 0. It should set non-default coordinates on the failing out value too, so that it does not pass merely because of a zero point. A measurable tilted line should still write its negated angle, relative to the stored value when the correction is active. What I still have to check is that the lookup returns false only when it has no usable point, and not merely because it had to clamp one.

@@ -4,7 +4,7 @@
  * line controls through the dispatcher, installs a partial "Crop" preview filter and subscribes to
  * settings, orientation and projection-context events. InitializeIfNeedeed places the handles when
  * needed, and mouse code drags them through UpdateMouseOverStatuses, SelectedHandle and
- * MoveSelectedHandle. PreviewHorizon turns the result of GetAngle into a Horizon value on the
+ * MoveSelectedHandle. PreviewHorizon turns the tilt from TryGetAngle into a Horizon value on the
  * settings controller, and ResetHorizon restores the default. Outside Horizon changes and
  * successful resets mark the horizon invalid, and the next projection-context change then clears
  * IsInitialized and runs the refresh callback so the handles are placed again.
@@ -215,17 +215,30 @@
         }
 
         /// <summary>
-        /// Returns the tilt in degrees of the screen line from handle 1 to handle 2, with both
-        /// points clamped to the image, folded into [-45, 45]. The results of the two Try calls are
-        /// not checked.
+        /// Returns the tilt measured by TryGetAngle, or 0 when the line cannot be measured.
         /// </summary>
         public double GetAngle()
         {
+            double angle;
+            return TryGetAngle(out angle) ? angle : 0;
+        }
+
+        /// <summary>
+        /// Measures the tilt in degrees of the screen line from handle 1 to handle 2, with both
+        /// points clamped to the image, folded into [-45, 45]. Returns false, with an angle of 0,
+        /// when either handle has no screen coordinates.
+        /// </summary>
+        private bool TryGetAngle(out double angle)
+        {
+            angle = 0;
+
             Point screenCoordinatesClampedToImage;
-            toolPointHandle1.ToolPoint.TryGetScreenCoordinatesClampedToImage(AreaDown, ProjectionContext, out screenCoordinatesClampedToImage);
-
             Point screenCoordinatesClampedToImage1;
-            toolPointHandle2.ToolPoint.TryGetScreenCoordinatesClampedToImage(AreaDown, ProjectionContext, out screenCoordinatesClampedToImage1);
+            if (!toolPointHandle1.ToolPoint.TryGetScreenCoordinatesClampedToImage(AreaDown, ProjectionContext, out screenCoordinatesClampedToImage) ||
+                !toolPointHandle2.ToolPoint.TryGetScreenCoordinatesClampedToImage(AreaDown, ProjectionContext, out screenCoordinatesClampedToImage1))
+            {
+                return false;
+            }
 
             var lineVector = new Vector2D(screenCoordinatesClampedToImage1 - screenCoordinatesClampedToImage);
             // Orientation is treated as quarter turns. Rotating by minus that many quarter turns
@@ -237,7 +250,7 @@
 
             // An x near zero means a vertical line. It is taken as 90 degrees, which the fold
             // below turns into 0.
-            double angle = 90; // prevent division by zero
+            angle = 90; // prevent division by zero
             if (Math.Abs(lineVector.x) > double.Epsilon)
             {
                 angle = Math.Atan(lineVector.y / lineVector.x);
@@ -255,14 +268,14 @@
                 angle = 90 + angle;
             }
 
-            return angle;
+            return true;
         }
 
         /// <summary>
         /// When the correction is active and has a Horizon value, the measured angle is taken
         /// relative to it before negation. For example, with a stored value of 5 and a measured
-        /// angle of 3, the angle becomes -2 and 2 is written. The selection is cleared in every
-        /// case that gets past the guard.
+        /// angle of 3, the angle becomes -2 and 2 is written. Nothing is written when the line
+        /// cannot be measured. The selection is cleared in every case that gets past the guard.
         /// </summary>
         public void PreviewHorizon()
         {
@@ -271,11 +284,11 @@
                 return;
             }
 
-            var angle = GetAngle();
-
-            // A line level within the tolerance writes nothing and leaves the stored value as it
-            // was.
-            if (MathHelper.IsDifferentThan(angle, 0, HorizonDeltaThreshold))
+            double angle;
+
+            // A line that cannot be measured, or that is level within the tolerance, writes nothing
+            // and leaves the stored value as it was.
+            if (TryGetAngle(out angle) && MathHelper.IsDifferentThan(angle, 0, HorizonDeltaThreshold))
             {
                 if (correctionSettingsController.GetValueOrDefault<IHorizonCorrection, bool>(x => x.Active)) // : Is the correction Active ?
                 {
